Preview thumbnails are always squeezed into a square, so any picture that is clearly wider or taller than it is high or wide appears distorted in the list and is hard to recognise. Thumbnails should show the whole picture in its own proportions, centred, with the unused area left transparent. The thumbnails must keep their present outer size, and square pictures should look as they do now.

The thumbnail is made by calling `GetThumbnailImage` on `pinfo.Image` with `thumbWidth` and `thumbHeight`, which are both 48 for large items and both 24 otherwise. That method scales to exactly the size it is given and takes no account of the source's shape. A 200x100 picture in large view is therefore scaled by 0.24 across and by 0.48 down, so everything in it looks twice as tall as it should.

The simplest idea would be to pass a proportional width and height to `GetThumbnailImage` and use that result directly, but then `previewImage` would no longer be 48x48 or 24x24. The image list that receives it probably expects one fixed size and might stretch the picture again, and any later drawing placed by `thumbHeight` would land in the wrong spot. I prefer to keep the outer size and centre the proportional picture on a transparent bitmap of that size. Cropping to a square would also avoid distortion, but it would hide part of the picture, which is worse for recognising a file.

The scale is the smaller of the two ratios between target and source, so both sides fit. For the 200x100 picture the ratios are 0.24 and 0.48, so the scale is 0.24, the scaled picture is 48x24, and it sits at x 0 and y 12 on the 48x48 canvas. A 100x200 picture in the small view gets a scale of 0.12, becomes 12x24 and sits at x 6 and y 0. The scaling still goes through `GetThumbnailImage` with the same `Aborted` callback, and if the rounded size equals the full target, its result is returned as it is. A 100x100 source therefore follows the same route as today, and sources smaller than the target are still enlarged to fill it.

Extreme shapes need care. A 1000x10 strip in large view has a scale of 0.048, which gives a height of 0.48 and rounds to 0, and `GetThumbnailImage` treats a zero dimension specially instead of giving a thin line. I keep each side at one pixel or more, so the strip becomes 48x1 at y 23. The intermediate scaled image is needed only until it has been drawn onto the canvas, so it is disposed there, and the caller still owns exactly one image, which it can dispose on abort as before.

A test should pin down that the result is always 48x48 or 24x24, that a 200x100 source leaves transparent rows above and below the picture, and that a 1000x10 source does not fail. It still has to be checked that the list's image collection keeps transparency, since the empty bands would otherwise show up in a solid colour.

@@ -328,12 +328,12 @@
                     // Try to create a thumbnail of the image.
                     if (pinfo.Image != null && pinfo.Image.Height > 0)
                     {
-                        // The thumbnail is square, 48 or 24 pixels, regardless of the source's
-                        // aspect ratio.
+                        // The thumbnail is always square, 48 or 24 pixels. Sources of another
+                        // shape keep their aspect ratio and are centered in it.
                         int thumbWidth = largeItems == true ? 48 : 24;
                         int thumbHeight = largeItems == true ? 48 : 24;
 
-                        Image previewImage = pinfo.Image.GetThumbnailImage(thumbWidth, thumbHeight, Aborted, System.IntPtr.Zero);
+                        Image previewImage = CreateThumbnail(pinfo.Image, thumbWidth, thumbHeight);
 
                         if (IsAborted() == true)
                         {
@@ -405,6 +405,38 @@
         }
 
         /// <summary>
+        /// Creates a thumbnail of exactly the given size. The source keeps its aspect ratio and is
+        /// centered, the remaining area stays transparent.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static Image CreateThumbnail(Image source, int width, int height)
+        {
+            // The smaller ratio makes both sides fit. Very narrow sources keep at least one pixel.
+            float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            Image scaledImage = source.GetThumbnailImage(scaledWidth, scaledHeight, Aborted, System.IntPtr.Zero);
+
+            // Square sources fill the whole thumbnail already.
+            if (scaledWidth == width && scaledHeight == height)
+                return scaledImage;
+
+            using (scaledImage)
+            {
+                Bitmap thumbnail = new Bitmap(width, height);
+
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                    g.DrawImage(scaledImage, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+
+                return thumbnail;
+            }
+        }
+
+        /// <summary>
         /// Triggers refreshing the whole list.
         /// </summary>
         private void Refresh()
